The serial port names offered in the ophthalmic device settings are read once, when the view model is built. If someone plugs in a USB serial adapter while the settings are open, its port cannot be chosen until a new view model is created.

Let the user look for ports again on demand, through a command the view can bind to as RefreshComPortsCommand. Newly found ports should join the choices. Ports already offered must stay, in their present order, so rows that use them are not disturbed. A failed lookup should be reported like other loading errors.

The comment on the comPorts field states the limitation outright: the names are read once in the constructor, and a port that appears later is listed only in a newly built view model. The constructor carries a matching remark, that the names are those the operating system has at construction time, for example COM1 and COM3 when only those two exist. That is an awkward limit for a screen about serial devices, because connecting an adapter is often the very step that comes just before configuring it.

What is missing is a way to ask the question again. I add a fourth parameterless command beside the existing ones, RefreshComPortsCommand, with the same backing field, equality check and OnPropertyChanged call that the command properties here use. The injected constructor assigns it right after DeleteCommand. The name matters because a view has to bind to it; putting a button on the view is a separate step, and until that happens the screen behaves as it does now.

The obvious implementation is to assign the result of SerialPort.GetPortNames straight to ComPorts. I decide against it because of unplugged devices. If a row uses COM3 and that adapter is momentarily disconnected, a fresh list would no longer contain COM3. The view probably binds a selector to this list, and a WPF selector whose selected item vanishes from its source can clear the selection and write that back to the row. Looking for a new port should not quietly alter settings for an old one, so the refresh only ever adds names.

Concretely, suppose the view model is built with COM1 and COM3 present and COM5 is plugged in afterwards. Today ComPorts stays at COM1, COM3 for as long as that instance lives. With the new command, Except yields COM5 alone, and ComPorts becomes COM1, COM3, COM5. If COM3 has been unplugged in the meantime, the system reports COM1 and COM5, the difference is still just COM5, and the outcome is the same three names in the same order.

The extended choices have to be a new list instead of an Add on the current one. A List of strings raises no change notification of its own, so a bound control would not learn of an item appended in place, and the setter probably ignores the same reference, as the command setters do. Concat followed by ToList gives a distinct instance that the property can announce. When nothing new is found, the method returns before touching ComPorts, so the view is not made to rebuild an identical list.

The price of only adding is that a port which is gone for good stays on offer until a new view model is built. I accept that: it is already true today, where every name read at construction remains, and a leftover choice is less harmful than a lost setting. Names are compared by exact string equality, which is adequate because both sides come from the same framework call. Except also drops duplicates among the new names, so a port reported twice is added once.

GetPortNames can throw when the system query fails. An unhandled exception from a button press would be a poor result, so I catch it and show it through ChildWindowService.ShowLoadingErrorWindow, since this is a failure to read something. The assignment comes last, so ComPorts keeps its previous contents in that case. The field comment also has to change, as its claim about a newly built view model would no longer hold. The remark in the constructor remains correct and can stay.

Neither constructor changes its signature, so the DeviceSettings view that takes this view model and the dialog test that resolves it from the kernel carry on as before. A test can assign ComPorts a list holding one made-up name, execute the command, and check that this name is still first and that every name from GetPortNames follows once. A second execution with unchanged hardware should leave the same list instance in place.

@@ -109,8 +109,9 @@
         #region Com Ports
 
         /// <summary>
-        /// Backing field for the port names read once in the constructor; a port that appears later
-        /// is listed only in a newly built view model.
+        /// Backing field for the port names read in the constructor; a port that appears later is
+        /// listed once RefreshComPortsCommand has run, and a port that disappears stays listed
+        /// until a new view model is built.
         /// </summary>
         private List<string> comPorts;
 
@@ -263,6 +264,20 @@
 
                 resetCommand = value;
                 OnPropertyChanged(nameof(ResetCommand));
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand refreshComPortsCommand;
+
+        public GalaSoft.MvvmLight.Command.RelayCommand RefreshComPortsCommand
+        {
+            get { return refreshComPortsCommand; }
+            set
+            {
+                if (refreshComPortsCommand == value) { return; }
+
+                refreshComPortsCommand = value;
+                OnPropertyChanged(nameof(RefreshComPortsCommand));
             }
         }
 
@@ -306,6 +321,7 @@
             SaveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Save);
             ResetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Reset);
             DeleteCommand = new GalaSoft.MvvmLight.Command.RelayCommand<SerialSettingModel>(Delete);
+            RefreshComPortsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RefreshComPorts);
 
             // The OS port names as they are at construction time, e.g. COM1 and COM3 when only
             // those two exist.
@@ -420,6 +436,27 @@
             if (setting == null) { return; }
             SerialSettings.Remove(setting);
         }
+
+        /// <summary>
+        /// Appends ports that have appeared since the list was last read. Ports already listed are
+        /// kept even when the system no longer reports them, so a row that uses an unplugged
+        /// device does not lose its port.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            try
+            {
+                var newPorts = SerialPort.GetPortNames().Except(ComPorts).ToList();
+                if (newPorts.Count == 0) { return; }
+
+                // A new list is assigned because List raises no change notification of its own.
+                ComPorts = ComPorts.Concat(newPorts).ToList();
+            }
+            catch (Exception e)
+            {
+                ChildWindowService.ShowLoadingErrorWindow(e);
+            }
+        }
         #endregion
         /// <summary>
         /// Builds two sample rows from fixed device and protocol types and selects the first,
